Destinations can only be read or removed one at a time, by IdInterlink. Someone who starts from a camera, for instance because it is about to be taken out of service, has no way to ask which destinations use it or to clear them together, and must already know every interlink number.

We want to get all destinations of a given camera, with their descriptions filled in, and an empty result when there are none. We also want to remove all destinations of a given camera and learn how many went. Reading and deleting by IdInterlink must keep working as they do now.

The table links an IdInterlink to a camera, an action and a record period, but the class only lets a caller enter it from the interlink side. GetHikVisionDestinationById takes an IdInterlink, and DeleteHikVisionDestination builds its filter on the IdInterlink column. The camera number is stored in every row and yet cannot be used as a starting point. That is the whole gap: the data is there, and the question "what depends on this camera" has no answer short of trying known interlink numbers one after another.

A small example shows it. Suppose there are rows with IdInterlink 11 and 12 that both point to camera 7, and a row with IdInterlink 13 that points to camera 9. Passing 7 to the present delete makes the filter look for IdInterlink equal to 7, so it matches none of these rows, and since the method is void and its if block is empty, the caller learns nothing. With the new methods, asking for camera 7 gives a list of two objects, with IDs 11 and 12, and deleting for camera 7 returns 2 and leaves row 13 alone.

For the read I want a list, not a single object, because nothing suggests that a camera serves only one interlink. The single lookup returns a new, unfilled object on no match, and carrying that convention over would be misleading here: a caller looping over results would meet a destination that does not exist. An empty list says the same thing without a special case, so camera 8 in the example simply yields a list with Count 0.

The description deserves some thought. Reads in this class fill tDesc from the camera data class, so a list that left it blank would be a trap for anyone who displays it. Looking the camera up for each row would work, but every row in this result matches the same iCameraID, so every lookup would ask the identical question. One lookup after the loop, copied onto each entry, gives the same text for a single extra query. When the list is empty I skip it, which matches what the single lookup documents for its own no-match case.

I also prefer to make that lookup after the reader is closed and the connection is freed. The list is complete by then, so nothing needs the reader any more, and the method does not hold its connection while the camera class does its own work. If the lookup throws, this method has already released everything it owns. The reader is closed only when it is not null, since ExecuteReader itself can fail before it is assigned.

Rows are built with the existing FillHikVisionDestinationWithDataReader, so a destination found through its camera is mapped in the same way as any other row that goes through that function. I add no sorting: the list comes back in whatever order the database gives, and the comment on the method says so. A caller that needs an order can sort on ID.

For the delete, the simplest route would be a second copy of the whole method with a different column name. The two bodies would differ in just two things, the filter and the name handed to CreateConnection and RaiseDownloads. I would rather keep one private helper that takes the column, the value and the method name, and let both public deletes call it. Then the connection handling and the download call after it live in one place, and they cannot drift apart.

Having the caller fetch the list and delete each ID in turn is another possibility, and it needs no new delete at all. It costs one connection and one RaiseDownloads call per row, however, and a failure halfway leaves some rows gone and others still present. A single statement filtered on iCameraID avoids the repetition and also gives the number of affected rows directly from ExecuteNonQuery, which is exactly what the caller wants to know.

DeleteHikVisionDestination keeps its signature and its void return. The interlink data class calls it as a plain statement with info.ID and also assigns the result of the single lookup to info.Destination, so both have to stay as they are. Through the helper the delete still filters on IdInterlink and still passes "DeleteHikVisionDestination" both to CreateConnection and to RaiseDownloads. The count the helper returns is dropped there, so its comment about the count not being returned stays true.

The failure path does not move either. The return sits inside the try, and the finally block frees the connection and then raises the downloads with the same empty DLInfo list, whether the statement succeeds or throws. For the camera delete the name passed is its own, in line with the rule in the header that write methods pass their method name. Whether RaiseDownloads does anything special with particular names still has to be checked, though with an empty list it probably does not matter.

One consequence belongs in the comment on the new delete: the interlinks themselves are not touched, only their destination rows. After clearing camera 7, looking up interlink 11 finds no row and so gives the unfilled object. Nothing calls the new delete on its own, so no existing flow starts removing rows. The header comment also needs a word that both keys are supported, and the single lookup should point readers to the camera-based one.

A test should set up the three rows above and pin down that camera 7 returns IDs 11 and 12 with the camera's description on both, and that camera 8 returns an empty list and not null. For the delete it should check the return value 2, the survival of row 13, and a return of 0 when the same call is repeated. Finally it should delete by IdInterlink 13 and confirm that this still removes only that row, because that path now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Maps rows of tblHikVisionDestinations, which link an IdInterlink to a camera, a video action and
  * a record period, to HikVisionDestinationInfo objects and back. Reads build the object from an
  * IDataReader and then fill tDesc from the camera data class. Writes build a column Hashtable and
- * pass it to the shared SQL builders. Every public method opens and frees its own connection in a
+ * pass it to the shared SQL builders. Every public call opens and frees its own connection in a
  * finally block, and the write methods then call DownloadDB.RaiseDownloads with their method name.
+ * Rows can be read and deleted by IdInterlink or, for all destinations of one camera, by iCameraID.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
         #region HikVisionDestination Management
         /// <summary>
         /// Looks up one destination by IdInterlink. On no match it returns a new, unfilled
-        /// HikVisionDestinationInfo, and no camera lookup is made.
+        /// HikVisionDestinationInfo, and no camera lookup is made. To start from the camera, use
+        /// GetHikVisionDestinationsByCameraId.
         /// </summary>
         public HikVisionDestinationInfo GetHikVisionDestinationById(int id)
         {
@@ -85,6 +87,46 @@
         }
 
         /// <summary>
+        /// Lists all destinations that point to this camera, in the order the database returns
+        /// them. On no match the list is empty, and no camera lookup is made.
+        /// </summary>
+        public List<HikVisionDestinationInfo> GetHikVisionDestinationsByCameraId(int cameraId)
+        {
+            IDbConnection pConn = CreateConnection("GetHikVisionDestinationsByCameraId");
+            string tSQL = FilterBuilder("iCameraID", cameraId, OperatorsEnum.Equal);
+            tSQL = CreateSELECTExpr("tblHikVisionDestinations", tSQL);
+            IDbCommand pCmd = CreateCommand(tSQL, pConn);
+            List<HikVisionDestinationInfo> list = new List<HikVisionDestinationInfo>();
+            IDataReader pReader = null;
+            try
+            {
+                pReader = pCmd.ExecuteReader();
+                while (pReader.Read())
+                {
+                    list.Add(FillHikVisionDestinationWithDataReader(pReader));
+                }
+            }
+            finally
+            {
+                if (pReader != null)
+                {
+                    pReader.Close();
+                }
+                FreeConnection(pConn);
+            }
+            if (list.Count > 0)
+            {
+                // All rows share the same camera, so one lookup gives the description for each.
+                string tDesc = BaseDB<HikVisionCameraDB>.Instance.GetHikVisionCameraById(cameraId).tDesc;
+                foreach (HikVisionDestinationInfo idb in list)
+                {
+                    idb.tDesc = tDesc;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the caller's info.ID if the INSERT affected a row and 0 otherwise; no
         /// database-generated key is read back.
         /// </summary>
@@ -135,20 +177,36 @@
         /// </summary>
         public void DeleteHikVisionDestination(int id)
         {
-            IDbConnection pConn = CreateConnection("DeleteHikVisionDestination");
-            string tSQL = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
+            DeleteHikVisionDestinations("IdInterlink", id, "DeleteHikVisionDestination");
+        }
+
+        /// <summary>
+        /// Removes all rows that point to this camera and returns how many were removed. The
+        /// interlinks themselves are not touched; they are only left without a destination.
+        /// </summary>
+        public int DeleteHikVisionDestinationsByCameraId(int cameraId)
+        {
+            return DeleteHikVisionDestinations("iCameraID", cameraId, "DeleteHikVisionDestinationsByCameraId");
+        }
+
+        /// <summary>
+        /// Shared body of the delete methods: removes the rows where column equals value and
+        /// returns the affected-row count. The method argument is the name of the public caller.
+        /// </summary>
+        private int DeleteHikVisionDestinations(string column, int value, string method)
+        {
+            IDbConnection pConn = CreateConnection(method);
+            string tSQL = FilterBuilder(column, value, OperatorsEnum.Equal);
             tSQL = CreateDELETEExpr("tblHikVisionDestinations", tSQL);
             List<DownloadInfo> DLInfo = new List<DownloadInfo>();
             try
             {
-                if (CreateCommand(tSQL, pConn).ExecuteNonQuery() > 0)
-                {
-                }
-            }
-            finally
-            {
-                FreeConnection(pConn);
-                DownloadDB.Instance.RaiseDownloads(DLInfo, "DeleteHikVisionDestination");
+                return CreateCommand(tSQL, pConn).ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(pConn);
+                DownloadDB.Instance.RaiseDownloads(DLInfo, method);
             }
         }
         #endregion
